Tests that need to change one CommFunc value after setup can only overwrite the whole state file or append raw "name=value" text to it. Appending leaves the old line in place, so the file holds the same name twice. The fixture should let a test set a single value in place, or remove it, while every other line stays as it was.

`StateFiles` writes the CommFunc state once, in the constructor, from the lines it is given. `Read()` parses it back by splitting each line at the first `=`, skipping lines where `=` is missing or first. There is nothing in between. A test that wants to change a value mid-test has two choices: rewrite the whole file with `File.WriteAllLines`, or append text with `File.AppendAllText`. I know `CommonTests` does the latter, appending `MainExePath=` and `SkypePath=` lines after setup. That works only while the name is new. If a test appends `FarSupport=0` to a state that already holds `FarSupport=1`, the file now has both lines. `Read()` reports "0" because later keys overwrite earlier ones in the dictionary, but the stand-in's own parser probably need not agree. So the test then depends on which duplicate wins.

I want two small operations on the fixture. `Set(name, value)` replaces the line with that name, or appends one if there is none. `Remove(name)` drops every line with that name, which covers a state where the stand-in never stored the value. Both rewrite the file through `File.WriteAllLines`, keeping the order of all other lines. That matters because `CameraTests` compares the key set from `Read()` exactly. I considered keeping an in-memory dictionary and writing it out in full. That would reorder lines and lose the lines `Read()` ignores, such as lines with no `=`. The stand-ins may rely on those lines, and a helper shouldn't silently drop them.

To keep the name matching identical everywhere, I am moving the "text before the first `=`, only if `=` is not at position 0" rule from `Read()` into a private static `KeyOf`. `Read()`, `Set` and `Remove` all use it. `Read()` keeps its behaviour exactly: the same lines are skipped, and the value is still everything after the first `=`, since `name.Length + 1` equals the old `i + 1`. A line like `=x` still has no key and survives `Set` and `Remove` untouched.

Duplicates are the one edge case. If the file already holds a name twice, `Set` rewrites the first occurrence and drops the later ones, so afterwards the name appears exactly once. A value containing `=` is written as-is and reads back whole, because only the first `=` splits. Setting a missing name appends at the end, matching what tests do by hand today.

Take a state of "BeamSupport=1" and "FarSupport=1". Today, appending "FarSupport=0" gives three lines and two `FarSupport` entries. With the new code, `Set("FarSupport", "0")` leaves the two lines "BeamSupport=1" and "FarSupport=0". `Remove("BeamSupport")` then leaves only "FarSupport=0", and `Read()` returns the single key `FarSupport`. A test for the fixture itself should pin down that line order survives a `Set`, that a duplicate collapses to one line, and that a missing name gets appended.

@@ -27,10 +27,33 @@
         public Dictionary<string, string> Read() {
             var values = new Dictionary<string, string>();
             foreach (string line in File.ReadAllLines(CommFunc)) {
-                int i = line.IndexOf('=');
-                if (i > 0) values[line.Substring(0, i)] = line.Substring(i + 1);
+                string name = KeyOf(line);
+                if (name != null) values[name] = line.Substring(name.Length + 1);
             }
             return values;
+        }
+
+        /// <summary>Sets one CommFunc value in place, or appends it if the state has none; the other lines stay in order.</summary>
+        public void Set(string name, string value) {
+            var lines = new List<string>();
+            bool found = false;
+            foreach (string line in File.ReadAllLines(CommFunc)) {
+                if (KeyOf(line) != name) lines.Add(line);
+                else if (!found) {
+                    lines.Add(name + "=" + value);
+                    found = true;
+                }
+            }
+            if (!found) lines.Add(name + "=" + value);
+            File.WriteAllLines(CommFunc, lines);
+        }
+
+        /// <summary>Removes a CommFunc value, as if the stand-in had never stored it.</summary>
+        public void Remove(string name) {
+            var lines = new List<string>();
+            foreach (string line in File.ReadAllLines(CommFunc))
+                if (KeyOf(line) != name) lines.Add(line);
+            File.WriteAllLines(CommFunc, lines);
         }
 
         /// <summary>Runs a program's own Main as its start would.</summary>
@@ -43,6 +66,12 @@
             Environment.SetEnvironmentVariable("COMMFUNC_STATE", null);
             Environment.SetEnvironmentVariable("LYNC_STATE", null);
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>The name before '=' in a state line, or null if it has none.</summary>
+        static string KeyOf(string line) {
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i) : null;
         }
     }
 
